The startup screen can only open an existing project through the file dialog. When the path is already known, for example from a file dropped on the window or a start argument, there is no way in without making the user pick the file again. Let the startup view model open a given path directly, finish startup exactly as the dialog does, and tell the caller whether it worked. Hooking up drop or argument handling is separate.

Today the whole opening sequence sits in OnOpenProjectClicked. It asks CommonDialog.OpenProjecFileDialog for a file name, hands that to projectService.OpenProject, and raises StartupFinished when the result is true. The part that matters to startup, opening and then announcing the end of startup, needs only a file name, but it is locked behind a private handler whose first act is to show a dialog. Code that already holds a path cannot reach it. Calling the project service from elsewhere would open the project, but StartupFinished would never fire. The main view model subscribes to that event, so the screen would probably stay on startup with a project loaded behind it.

I want one internal method, OpenProjectFile, that takes the file name, performs the open, raises the event on success and returns the result. The click handler then becomes the dialog followed by a call to that method, so both routes share one rule for when startup ends. The alternative the class suggests is another DelegateCommand, but the open command here wraps a lambda that takes no argument, and a command has no result to give back. A caller with a dropped file probably wants to know that the open failed so it can react, and a bool says that plainly. Internal visibility is enough, since the consumers I have in mind live in the same UI assembly.

Take a path such as C:\work\a.proj that the service can open. At present it leads to StartupFinished only if the user selects it in the dialog; with the new method, passing it directly makes isOpened true, raises StartupFinished once and returns true. For a path the service refuses, say C:\work\missing.proj, isOpened is false, no event is raised and the caller gets false. Through the dialog, both paths give what they give now.

The cancelled dialog needs some care. The handler currently passes whatever the dialog returns straight to the service and lets the service's answer decide. I keep that: the new method adds no check of its own on the name, so a cancel reaches the service just as before. Filtering empty names might be reasonable, but it would change what the service receives, and that is not part of this need. The handler ignores the returned value, because it has nothing further to do on failure. Exceptions from the service also still pass through to whoever called.

One ordering point matters to future callers: the event is raised before the method returns, so a start argument must be handed over only after the main view model has subscribed. I say so about the timing in the doc comment. A test with a fake project service should pin down that success raises StartupFinished exactly once and returns true, that refusal raises nothing and returns false, and that the service receives the path unchanged.

@@ -149,6 +149,25 @@
         /// been closed.
         /// </summary>
         public event EventHandler StartupFinished;
+
+        /// <summary>
+        /// Opens a project whose path is already known, without showing the file dialog.
+        /// On success StartupFinished is raised before this method returns. Otherwise nothing is
+        /// raised and the screen stays on startup.
+        /// </summary>
+        /// <param name="fileName">Handed to the project service unchanged.</param>
+        /// <returns>true if the project service reports that the project was opened.</returns>
+        internal bool OpenProjectFile(string fileName)
+        {
+            var isOpened = projectService.OpenProject(fileName);
+
+            if (isOpened)
+            {
+                StartupFinished?.Invoke(this, EventArgs.Empty);
+            }
+
+            return isOpened;
+        }
         #endregion 公開可能メソッド
 
         #region 内部メソッド
@@ -166,13 +185,8 @@
         {
             var fileName = CommonDialog.OpenProjecFileDialog();
             // The result of the open decides everything. If the user cancels the dialog or the
-            // open fails, the screen stays on startup.
-            var isOpened = projectService.OpenProject(fileName);
-
-            if (isOpened)
-            {
-                StartupFinished?.Invoke(this, EventArgs.Empty);
-            }
+            // open fails, the screen stays on startup, so the returned value is not needed here.
+            OpenProjectFile(fileName);
         }
         #endregion
     }
